The Chinese-label font check looks only at the default TextMeshPro font's own glyphs. TextMeshPro can still draw a character through that font's fallback fonts, or through the global fallback list in the TextMeshPro settings, but those are never consulted. A setup with a Latin-only default font and a CJK fallback font is therefore treated as unable to show Chinese, and the HUD labels drop to English even though the Chinese text would render. The check should count a character as supported when the default font or any font it would fall back to has it.

The Chinese-label decision rests on `FontSupportsCjk`. When `HGTextMeshProUGUI.defaultLanguageFont` is non-null and the cached answer does not apply, it calls `font.HasCharacters(CjkSample)` and caches that as `fontSupportsCjk`. `Resolve` passes the result to `LabelTable.Select` as the "font is capable" flag whenever `probeFont` is true. The HUD readouts call `LabelLanguageProbe.Current`, so this path is what they use.

`HasCharacters(string)` with no other arguments looks only at the font asset it is called on. That is not how TextMeshPro draws text. A glyph missing from the primary font is looked up in that font's `fallbackFontAssetTable`, then in the fallback fonts of those fonts, and finally in the global list from `TMP_Settings.fallbackFontAssets`.

A common way to add CJK support is a small Latin primary font plus a large CJK font attached as a fallback. The probe then gets the wrong answer. The primary font lacks the Chinese characters, so the probe reports no support, and the labels go to English while the Chinese text would have drawn correctly.

Here is a concrete case. Say the language name selects Chinese, the default font has only ASCII glyphs, and its fallback table holds one font that contains every char in `CjkSample`. Today `HasCharacters(CjkSample)` returns false. `Select` receives false for the font flag and, going by what the flag means, picks English. After the change, every sample char is found in the fallback font, the probe returns true, and the labels stay Chinese.

Now take the case where neither the primary font nor any fallback has the glyphs. The probe returns false before the change and after it, so the result does not change. With no default font loaded, `FontSupportsCjk` still returns true early, and the tests that assert on `Current` and `Startup` probably run without a loaded font. Their outcome should not move.

I could call the `HasCharacters` overload that takes a search-fallbacks flag. Its exact shape has varied between TextMeshPro releases, though, and as far as I recall it does not cover the global settings list. Walking the chain myself uses only members that have been stable for a long time: `HasCharacter(char)` with a single argument, the per-font `fallbackFontAssetTable`, and `TMP_Settings.fallbackFontAssets`. It also makes the search order explicit.

The walk follows the order TextMeshPro uses. First comes the font itself, then its own fallbacks depth first, then each global fallback along with its own fallbacks. That ordering does not change the yes/no answer, but it keeps the list readable and matches what a reader expects.

Fallback tables can point back at each other, so I track visited fonts in a `HashSet<TMP_FontAsset>`. Each font is added to the chain only once, which ends any loop. Unity objects hash by instance, so the set behaves as identity. The null test uses Unity's overloaded `==`, so destroyed fonts and empty slots in the tables are skipped instead of throwing.

`TMP_Settings.instance` can be null when no settings asset is present. Reading `fallbackFontAssets` in that state would throw, and the existing catch would turn that into a cached "no CJK support". That would be wrong. I guard on the instance and on a null list so a missing settings asset only means there are no global fallbacks. The catch block stays as it is for real failures.

Checking works per character: each char of `CjkSample` has to be found in at least one font of the chain. It is not enough for some font to hold the whole sample, because TextMeshPro resolves each glyph on its own, so the characters may be spread across several fallbacks. An empty sample still yields true, just as `HasCharacters` on an empty string would. The ASCII exclusion in `BuildCjkSample` stays as it is.

The cache is still keyed on the default font object. A change to a fallback list alone, while the same primary font stays loaded, is not noticed, so I say so in the comment next to the cache check. I also update the summary at the top and the Chinese doc comment on `Current`, because both describe the check as covering only the default font. `Startup` and the public surface are unchanged. A useful test would build a primary font without CJK glyphs whose fallback has them and expect `Current` to give Chinese for a Chinese language name. It would also build two fonts that fall back to each other with neither holding the glyphs, and confirm the probe finishes and gives English.

@@ -1,9 +1,11 @@
 /*
  * Picks the label language from the game's current language name, falling back to the UI culture
- * name, and can also check whether the default TextMeshPro font can draw the Chinese labels. The
- * characters to test are gathered once, from every non-ASCII char in the Chinese text of
- * LabelTable.All. The font result is cached and reused while the default font object stays the
- * same.
+ * name, and can also check whether the default TextMeshPro font, together with the fonts it falls
+ * back to, can draw the Chinese labels. The characters to test are gathered once, from every
+ * non-ASCII char in the Chinese text of LabelTable.All. Each char counts as drawable when the
+ * default font, one of its fallback fonts (followed recursively) or one of the global fallback
+ * fonts from the TextMeshPro settings has it. The font result is cached and reused while the
+ * default font object stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
             get { return Resolve(probeFont: false); }
         }
 
-        /// <summary>按当前语言名选择标签语言，并检查默认字体是否能显示中文标签。</summary>
+        /// <summary>按当前语言名选择标签语言，并检查默认字体及其后备字体是否能显示中文标签。</summary>
         public static LabelLanguage Current
         {
             get { return Resolve(probeFont: true); }
@@ -56,13 +58,14 @@
                     // With no font loaded, the font is treated as capable.
                     return true;
                 }
-                // A different font object forces a new probe.
+                // A different font object forces a new probe. Changes to the fallback lists alone,
+                // while the same default font stays loaded, do not.
                 if (fontSupportsCjk.HasValue && ReferenceEquals(font, cachedFont))
                 {
                     return fontSupportsCjk.Value;
                 }
                 cachedFont = font;
-                fontSupportsCjk = font.HasCharacters(CjkSample);
+                fontSupportsCjk = FontChainCovers(font, CjkSample);
                 return fontSupportsCjk.Value;
             }
             catch
@@ -70,6 +73,71 @@
                 // An exception from the probe is cached and returned as no CJK support.
                 fontSupportsCjk = false;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every char of the sample is found in the font or in one of the fonts
+        /// TextMeshPro would fall back to for it. The chars may be spread over several fonts.
+        /// </summary>
+        private static bool FontChainCovers(TMP_FontAsset font, string sample)
+        {
+            List<TMP_FontAsset> chain = CollectFontChain(font);
+            for (int i = 0; i < sample.Length; i++)
+            {
+                bool found = false;
+                for (int j = 0; j < chain.Count && !found; j++)
+                {
+                    found = chain[j].HasCharacter(sample[i]);
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the font, then its own fallback fonts depth first, then the global fallback fonts
+        /// from the TextMeshPro settings. Each font appears once, so fallback loops end.
+        /// </summary>
+        private static List<TMP_FontAsset> CollectFontChain(TMP_FontAsset font)
+        {
+            var chain = new List<TMP_FontAsset>();
+            var seen = new HashSet<TMP_FontAsset>();
+            AddWithFallbacks(font, chain, seen);
+            // Without a settings asset there are simply no global fallback fonts.
+            if (TMP_Settings.instance != null)
+            {
+                List<TMP_FontAsset> globals = TMP_Settings.fallbackFontAssets;
+                if (globals != null)
+                {
+                    for (int i = 0; i < globals.Count; i++)
+                    {
+                        AddWithFallbacks(globals[i], chain, seen);
+                    }
+                }
+            }
+            return chain;
+        }
+
+        private static void AddWithFallbacks(TMP_FontAsset font, List<TMP_FontAsset> chain, HashSet<TMP_FontAsset> seen)
+        {
+            // Empty or destroyed entries are skipped, and a font already listed is not followed again.
+            if (font == null || !seen.Add(font))
+            {
+                return;
+            }
+            chain.Add(font);
+            List<TMP_FontAsset> fallbacks = font.fallbackFontAssetTable;
+            if (fallbacks == null)
+            {
+                return;
+            }
+            for (int i = 0; i < fallbacks.Count; i++)
+            {
+                AddWithFallbacks(fallbacks[i], chain, seen);
             }
         }
 
